Collaborations can only be sorted by owner today, so a list that mixes running and scheduled ones cannot show what comes next. Offer an ordering by start: those that are not scheduled first, then scheduled ones from earliest to latest. Existing orderings must keep their results.

The class offers two orderings, and both are about people. CompareTo goes by owner display name only, and ComparatorByOwner goes by owner login and topic. Neither looks at IsScheduled or StartDateTime, so a list meant to answer "what is next" has to bring its own sorting rule. Take a collaboration owned by "Zulu" scheduled for 09:00 and one owned by "Alpha" scheduled for 14:00: CompareTo puts "Alpha" first, although it starts five hours later.

Changing CompareTo would reorder every list that relies on the default sort, so I leave its behaviour alone and put a second comparator, ComparatorByStart, beside ComparatorByOwner. I type it as the non-generic IComparer because the owner comparator takes plain objects and casts them, so the new one should probably fit wherever that one is passed. The implementation can stay a private nested class, since callers only need the field. This needs the System.Collections import. The CompareTo summary speaks of "the comparer", which becomes ambiguous with two of them, so it should name ComparatorByOwner.

The delicate case is a collaboration that is not scheduled. Its StartDateTime still holds some value, but that value is no appointment, so I compare IsScheduled first and read the time only when both sides are scheduled. An unscheduled one carrying 16:00 therefore precedes one scheduled for 09:00. With the new comparator the 09:00 "Zulu" entry precedes the 14:00 "Alpha" one. When the start does not decide, the result falls back to CompareTo, so equal times and pairs of unscheduled entries are ordered by owner display name.

Null or foreign objects go last, which agrees with CompareTo returning -1 for them, and two of them compare as equal so the sort stays consistent. DateTime comparison ignores whether a value is local or UTC, so mixed kinds would sort by raw clock value; I accept that here. Tests should pin down the two examples above, the tie on equal times, the swapped arguments giving the opposite sign, and nulls ending up last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace SyriFen.Collaboration
@@ -13,6 +14,11 @@
 		///		Comparator of Collaboration Configurations
 		/// </summary>
 		public static CollaborationComparatorByOwner ComparatorByOwner = new CollaborationComparatorByOwner();
+
+		/// <summary>
+		///		Comparator that puts unscheduled collaborations first, then scheduled ones by start time
+		/// </summary>
+		public static readonly IComparer ComparatorByStart = new StartComparator();
 
 		/// <summary>
 		/// Contact's distinguishedName. This parameter will be used by matrix to place the contact in the group hierarchy
@@ -408,8 +414,27 @@
 
         #region IComparable Members
 
-        /// <summary>
-        /// Sorts by owner display name only, unlike the comparer, which uses owner login and topic;
+        private class StartComparator : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                CollaborationSettings collab1 = x as CollaborationSettings;
+                CollaborationSettings collab2 = y as CollaborationSettings;
+                // Null or foreign objects go last.
+                if (collab1 == null || collab2 == null)
+                    return (collab1 == null).CompareTo(collab2 == null);
+
+                // StartDateTime only counts when the collaboration is scheduled.
+                int startEval = collab1.IsScheduled.CompareTo(collab2.IsScheduled);
+                if (startEval == 0 && collab1.IsScheduled)
+                    startEval = collab1.StartDateTime.CompareTo(collab2.StartDateTime);
+
+                return startEval != 0 ? startEval : collab1.CompareTo(collab2);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by owner display name only, unlike ComparatorByOwner, which uses owner login and topic;
         /// a null or foreign object sorts as -1.
         /// </summary>
         public int CompareTo(object obj)
